The database server listing tests put five servers in place, but all three single servers carry identical settings, and so do both flexible ones. Values read from the wrong server would therefore go unnoticed, and the storage sizes of three of the five are never looked at. We want every listed server recognisable by its own storage size and backup retention, and both checked for all five, with the engine filter on as well as off. We also want a check that a server changed after a refresh keeps its old values in the list until the next refresh.

PutServers builds two anonymous objects, single and flexible, and hands the same object to every server of that form. So maria45, mysql45 and pg45 all get storageMB 5120 and backupRetentionDays 7, while mysqlflex45 and pgflex45 both get storageSizeGB 32 and backupRetentionDays 14. Only the names and resource paths tell the servers within a form apart. That keeps the setup short, but it means the settings carry no information about which server they came from.

The refresh test compares the five names and then reads storageMB for index 0, which is maria45, and index 4, which is pgflex45. The storage sizes of mysql45, mysqlflex45 and pg45 are not asserted there. The old comment in PutServers says the listing must read the single form for three engines and the flexible form for two, so five combinations matter, and storage is checked for two of them.

Simply adding more assertions over the present fixtures would only do half the job. Suppose a listing attached pg45's values to mysql45. Both rows would still say 5120 and 7, so even an assertion on mysql45 would pass. The shared values are the cause, and the missing assertions are the second gap. Both have to be dealt with together, which is why I start with how the servers are put.

I turn the two shared shapes into two helpers, PutSingle and PutFlexible, each taking the server's path below the providers segment, a storage size and a retention. The rest of each shape, such as administratorLogin, version and geoRedundantBackup, stays fixed inside the helper, because nothing I add depends on it. PutServers then reads as five short calls with five different pairs of numbers.

Three numbers have to survive this. The refresh test expects 5120 for maria45 and 32 * 1024 and a retention of 14 for pgflex45, so those two servers keep the storage and retention they have now. The other three move: mysql45 gets 10240 and 8, pg45 gets 20480 and 9, and mysqlflex45 gets 64 GB and 21. No two servers share a size or a retention, even after the flexible sizes are converted to MB.

For checking, I want one readable value per server rather than ten separate casts. Settings turns each listed server into a string of name, storageMB and backupRetentionDays, and PutSettings holds the five strings that PutServers should produce. When something differs, the failed assertion shows the affected server's name beside its numbers. A separate loop with a numeric assertion per field would report two bare integers and leave me to work out which server they belong to.

A concrete case: a listing that returns storage 20480 and retention 9 for mysql45 gives "mysql45 20480 9", where PutSettings has "mysql45 10240 8", and the test fails. Under the present fixtures the same mix-up yields 5120 and 7 on both sides, so there is nothing to notice. A second case is mysqlflex45 with its 64 GB left unconverted. The new expectation is 65536 and 64 fails it, whereas today the 32 * 1024 assertion covers only pgflex45.

The expected flexible sizes are written out as 65536 and 32768 rather than computed from the numbers passed to the helper. If the test did the multiplication in a shared place, a wrong factor could creep into both the setup and the expectation. The existing assertion with 32 * 1024 stays beside the new one, so the conversion is still spelled out for a reader. The existing name and host checks stay too.

The filter test has the same weakness in another place. For PostgreSQL it compares names only, and for an enabled filter without an engine it only counts to five. Filtering probably picks a subset of the same queries, but a test should not assume that the details survive. I add the settings for pg45 and pgflex45 to the first case and the full PutSettings to the second, keeping the name comparison and the count.

Once a single server can be put with chosen values, a further case becomes cheap: changing a server between jobs. GetList has no arguments that ask for fresh data, and the filter test already relies on a refresh replacing the earlier list. What is not pinned there is the other half, that a list job without a new refresh keeps returning the old values even though the server behind it has changed.

The new test runs a refresh and a list, then puts maria45 again with 7168 and 12 and pgflex45 with 128 GB and 30, then lists, refreshes and lists once more. The first two listings must equal PutSettings. The last must show "maria45 7168 12" and "pgflex45 131072 30" with the other three untouched. Using one server of each form covers both helpers, and the unchanged rows show that the new values land only where they belong.

Caching needs some care here. If the server listing goes through the Resource Graph cache, a second refresh with caching on could be answered with the old data, and the test would depend on what ran before it. So its first job switches ToggleResourceGraphCaching off. That job yields an output of its own, which puts the three listings at 2, 3 and 5. The action between the jobs should yield none, and a comment spells out the indices.

Two assumptions still have to be checked when the tests run. One is that single servers report their retention under the same backupRetentionDays name in the listing as flexible ones do, which seems likely since storageMB already serves both forms. The other is that a second PUT on an existing server replaces its properties, as it would on the real service. If either fails, that is worth knowing, and I would look at the cause before touching the expected values.

Cleanup follows the pattern already used: the new test deletes rg-db45 in a finally block, so a failing assertion leaves no servers behind for the others. The providers path gets its own constant, Servers, next to AvSets, so the helpers and the new test build the same addresses. I leave host names for the remaining servers out, because the aim is the settings each server was given, and a host name says nothing about those.

@@ -24,6 +24,7 @@
         /// </summary>
         const string Sub = "/subscriptions/" + StandIn.Subscription + "/resourceGroups/";
         const string AvSets = Sub + "rg-demo/providers/Microsoft.Compute/availabilitySets/";
+        const string Servers = Sub + "rg-db45/providers/";
 
         /// <summary>
         /// The filter decides the engines. Enabled false lists every engine, and so does Enabled
@@ -34,22 +35,49 @@
             new object[] { "RefreshDBInstanceInfoList", 0, 0, "env", "demo", new SDBInstanceFilterLib { Enabled = enabled, DBEngineType = engine } };
         static readonly object[] GetList = { "GetDBInstanceInfoList", 0, 0 };
 
+        /// <summary>Puts a server in the single-server form, which keeps storage (in MB) and retention in storageProfile.</summary>
+        void PutSingle(string server, int storageMB, int retentionDays)
+        {
+            var properties = new
+            {
+                administratorLogin = "admin1",
+                version = "10.3",
+                sslEnforcement = "Enabled",
+                storageProfile = new { backupRetentionDays = retentionDays, geoRedundantBackup = "Disabled", storageMB = storageMB }
+            };
+            standIn.Arm("PUT", Servers + server, new { location = "eastus", properties = properties });
+        }
+
+        /// <summary>Puts a server in the flexible form, which keeps storage (in GB) and backup apart.</summary>
+        void PutFlexible(string server, int storageGB, int retentionDays)
+        {
+            var properties = new
+            {
+                administratorLogin = "admin2",
+                version = "13",
+                storage = new { storageSizeGB = storageGB },
+                backup = new { backupRetentionDays = retentionDays, geoRedundantBackup = "Enabled", earliestRestoreDate = "2026-12-01T00:00:00Z" }
+            };
+            standIn.Arm("PUT", Servers + server, new { location = "eastus", properties = properties });
+        }
+
+        /// <summary>What Settings gives for the servers of PutServers; flexible sizes are converted to MB.</summary>
+        static readonly string[] PutSettings =
+            { "maria45 5120 7", "mysql45 10240 8", "mysqlflex45 65536 21", "pg45 20480 9", "pgflex45 32768 14" };
+
         /// <summary>Puts one server of each kind the listing covers into resource group rg-db45; the caller deletes the group.</summary>
         void PutServers()
         {
-            string rg = Sub + "rg-db45";
-            // These two property shapes are reused across engines, so the listing must read the
-            // single-server form for MariaDB, MySQL and PostgreSQL and the flexible form for MySQL
-            // and PostgreSQL.
-            var single = new { administratorLogin = "admin1", version = "10.3", sslEnforcement = "Enabled", storageProfile = new { backupRetentionDays = 7, geoRedundantBackup = "Disabled", storageMB = 5120 } };
-            var flexible = new { administratorLogin = "admin2", version = "13", storage = new { storageSizeGB = 32 }, backup = new { backupRetentionDays = 14, geoRedundantBackup = "Enabled", earliestRestoreDate = "2026-12-01T00:00:00Z" } };
             // The group is put first, because the servers are created under it.
-            standIn.Arm("PUT", rg, new { location = "eastus" });
-            standIn.Arm("PUT", rg + "/providers/Microsoft.DBforMariaDB/servers/maria45", new { location = "eastus", properties = single });
-            standIn.Arm("PUT", rg + "/providers/Microsoft.DBforMySQL/servers/mysql45", new { location = "eastus", properties = single });
-            standIn.Arm("PUT", rg + "/providers/Microsoft.DBforMySQL/flexibleServers/mysqlflex45", new { location = "eastus", properties = flexible });
-            standIn.Arm("PUT", rg + "/providers/Microsoft.DBforPostgreSQL/servers/pg45", new { location = "eastus", properties = single });
-            standIn.Arm("PUT", rg + "/providers/Microsoft.DBforPostgreSQL/flexibleServers/pgflex45", new { location = "eastus", properties = flexible });
+            standIn.Arm("PUT", Sub + "rg-db45", new { location = "eastus" });
+            // The listing must read the single-server form for MariaDB, MySQL and PostgreSQL and
+            // the flexible form for MySQL and PostgreSQL. No two servers share a storage size or a
+            // retention, so values taken from the wrong server show up.
+            PutSingle("Microsoft.DBforMariaDB/servers/maria45", 5120, 7);
+            PutSingle("Microsoft.DBforMySQL/servers/mysql45", 10240, 8);
+            PutFlexible("Microsoft.DBforMySQL/flexibleServers/mysqlflex45", 64, 21);
+            PutSingle("Microsoft.DBforPostgreSQL/servers/pg45", 20480, 9);
+            PutFlexible("Microsoft.DBforPostgreSQL/flexibleServers/pgflex45", 32, 14);
         }
 
         /// <summary>
@@ -58,6 +86,13 @@
         /// </summary>
         static JObject[] Ours(JObject output) =>
             output["result"].Where(s => ((string)s["id"]).Contains("/resourceGroups/rg-db45/")).Cast<JObject>().OrderBy(s => (string)s["name"]).ToArray();
+
+        /// <summary>
+        /// One string per server with its name, storage in MB and backup retention in days, so a
+        /// failed comparison names the server.
+        /// </summary>
+        static string[] Settings(JObject[] servers) =>
+            servers.Select(s => s["name"] + " " + s["storageMB"] + " " + s["backupRetentionDays"]).ToArray();
 
         [Fact]
         public void RefreshListsServersOfEveryEngine()
@@ -72,6 +107,8 @@
                 Assert.Equal(new[] { "maria45", "mysql45", "mysqlflex45", "pg45", "pgflex45" }, servers.Select(s => (string)s["name"]));
                 // single servers: storageProfile in MB; flexible servers: storage in GB and backup
                 Assert.Equal(5120, (int)servers[0]["storageMB"]);
+                // Every server must come back with the values it was put with.
+                Assert.Equal(PutSettings, Settings(servers));
                 // The host name is built from the server name and the engine's domain.
                 Assert.Equal("maria45.mariadb.database.azure.com", (string)servers[0]["fullyQualifiedDomainName"]);
                 // The flexible server's storageSizeGB of 32 becomes 32 * 1024 = 32768 MB.
@@ -97,11 +134,44 @@
                 var outputs = standIn.RunAll(Refresh(true, SDBEngineLib.PostgreSQL), GetList, Refresh(true, SDBEngineLib.None), GetList,
                     Refresh(true, SDBEngineLib.AuroraMySQL), GetList);
                 Assert.Equal(new[] { "pg45", "pgflex45" }, Ours(outputs[1]).Select(s => (string)s["name"]));
+                // The filter narrows the list but leaves the servers' own values alone.
+                Assert.Equal(new[] { "pg45 20480 9", "pgflex45 32768 14" }, Settings(Ours(outputs[1])));
                 Assert.Equal(5, Ours(outputs[3]).Length); // enabled, but no engine named: every engine
+                Assert.Equal(PutSettings, Settings(Ours(outputs[3])));
                 // The AuroraMySQL refresh returns 0 with this message instead of a list.
                 Assert.Equal(0, (int)outputs[4]["result"]);
                 Assert.Equal("Unknown engine type. No Azure database instances were found.", (string)outputs[4]["lastError"]);
                 Assert.Empty(outputs[5]["result"]); // the refresh replaced the earlier list
+            }
+            finally
+            {
+                standIn.Arm("DELETE", Sub + "rg-db45");
+            }
+        }
+
+        [Fact]
+        public void ChangedServersKeepTheirOldSettingsUntilTheNextRefresh()
+        {
+            PutServers();
+            try
+            {
+                // Caching is switched off first, so the second refresh cannot get an earlier
+                // answer. The action yields no output: the lists are at 2, 3 and 5, the refreshes
+                // at 1 and 4.
+                var outputs = standIn.RunAll(new object[] { "ToggleResourceGraphCaching", false },
+                    Refresh(false, SDBEngineLib.None), GetList,
+                    (Action)(() =>
+                    {
+                        PutSingle("Microsoft.DBforMariaDB/servers/maria45", 7168, 12);
+                        PutFlexible("Microsoft.DBforPostgreSQL/flexibleServers/pgflex45", 128, 30);
+                    }), GetList,
+                    Refresh(false, SDBEngineLib.None), GetList);
+                Assert.Equal(PutSettings, Settings(Ours(outputs[2])));
+                // Without a refresh in between, the list is still the stored one.
+                Assert.Equal(PutSettings, Settings(Ours(outputs[3])));
+                // Only the two changed servers differ after the refresh.
+                Assert.Equal(new[] { "maria45 7168 12", "mysql45 10240 8", "mysqlflex45 65536 21", "pg45 20480 9", "pgflex45 131072 30" },
+                    Settings(Ours(outputs[5])));
             }
             finally
             {
